Character items end up facing the wrong way. When a direction changer reverses the slide, the character keeps its old facing and moves backwards, and every landing after that is wrong too, until another changer happens to cancel the error. A character launched by a boost while sliding also flies sideways, although a tapped jump faces forward. At the finish, the last landing can snap it sideways during the closing turn. A character should always face where it is travelling, and the finish turn should run undisturbed. Movement, sides and non-character items should otherwise play as they do now.

The facing of a character lives in a stored quaternion, charactertargetRotation, that is only ever nudged once Spawn has set it. The first jump multiplies in a turn of -90 times moveSide about the up axis, guarded by isFirstTurnDone. Each landing multiplies in 180 times moveSide and writes the result to meshHolderTransform. Nothing ties that value to moveSide afterwards; it is right only as long as every change of side comes with exactly one half turn.

The direction changer breaks that pairing. Its branch in CheckGround calls ChangeDirection on the cell, calls ToggleSide and plays a sound, and that is all. The side flips, the stored rotation does not, and the mesh is not touched. So the character slides backwards at once, and the error is carried into every later landing, because each landing flips both values together and keeps the mismatch alive.

I can trace it with moveSide starting at 1 and the mesh at yaw 0. The first jump stores -90. On landing the side becomes -1 and the half turn brings the yaw to 90, which is the correct facing for side -1. Now a changer flips the side to 1, where the yaw ought to be -90, but the mesh stays at 90. The next landing makes the side -1 and turns the stored value to -90, where 90 is wanted. Only a second changer puts things back in step.

The smallest cure is to multiply in another half turn in the changer branch. I don't like it, because it keeps the fragile arrangement: whoever adds another way to flip the side has to remember the matching turn. The normal sequence already implies a plain rule, that the yaw is -90 times moveSide away from where the mesh starts. I would rather compute that each time from a fixed rest rotation, so that no history can be wrong.

With that rule the same trace gives 90 after the first landing, as today. After the changer the side is 1 and the character turns to -90 straight away. After the next landing the side is -1 and the yaw is 90 again. Ordinary play without changers therefore keeps its facings, and only the mismatched cases change. The first-turn flag has no job left, since the first landing needs no special preparation.

The second gap is in the air. The snap to a 180° world yaw sits in the tap handling, right before the coroutine starts. A boost starts the same JumpTo coroutine but never passes through that snap, so a character boosted out of a slide keeps its sideways facing for the whole flight. The pose belongs to being in a jump, not to how the jump began, so JumpTo is the natural place for it. StartCoroutine runs the body up to its first yield immediately, so a tapped jump still turns in the same frame.

Moving the pose suggests moving isToMove = false along with it. Today only the tap clears it, so during a boost from a slide the flag still says that the player may slide, even though the comment in Update describes it as a finished jump. JumpTo writes an absolute position on each step, which hides most of that. Clearing the flag at the start of every jump makes it mean the same thing for both, and spares the boost the slide step that Update can otherwise add in the launch frame. The path itself is still interpolated from the position captured at the start to the same target, and landing sets the flag to true as before.

That gives me a reliable answer to whether the character is in the air, which one facing method can use: forward when isToMove is false, along the slide when it is true. It also settles a changer that fires during a jump. The side flips then, but the character should stay facing forward, and the landing, which toggles once more, picks the facing from whatever the side is by that point. Turning it sideways in mid-flight would only replace one wrong pose with another.

Before the first tap, isToMove is already true because Spawn sets it, but the player isn't sliding, since that also needs isToStart. If a changer were to fire there, turning the character would be a new and unwanted effect, so the changer branch asks for isToStart before it touches the facing. I expect that the starting platform has no such cell, but the condition is cheap and says what is meant.

The finish is the third place where facing goes astray. Reaching the platform named LevelComplete starts a three-second DOLocalRotate on the same holder, while nothing there stops the coroutine that brought the player in. The downward check can reach the platform before the arc is over, and the landing then writes a sideways rotation in the middle of the tween. The tween takes over again on its next update, so it shows as a brief flash. Once the finish has begun its turn, the facing method should leave the holder alone.

I deliberately don't stop the jump at the finish. That would alter the movement and skip the final side flip, which is a separate question from facing. Marking that the turn has started is enough, and Spawn clears the mark so that a newly installed item is never stuck with it. The hop, the duration and the level-over call remain as they are.

The rest rotation needs some care in Spawn. The mesh is parented to the holder with an identity local rotation, so its world rotation is whatever the holder has at that moment. Before the first tap that is the proper reference. If Spawn runs again later, the holder may already be turned to one side, and measuring from there would put every facing off by a quarter turn. So I take the reference only while isToStart is false. The non-character rotation keeps being read on every Spawn, because its tumble does build on the current pose.

Non-character items must not notice any of this. The facing method returns at once for them, and their quarter turn per jump stays inside JumpTo. The public moveSide keeps its name, its values and its flip on landing and on a changer; the tests already compare it with the starting side and its negative, and those comparisons should hold unchanged.

A test should use a character item and check the holder's yaw, not just the side. For a start at side 1 it should see 90 after one landing, -90 after a changer hit during the slide, and 90 after the following landing. A mirrored start at -1 guards the sign. Further cases are a changer crossed in the air, a boost from a slide holding the 180° yaw until it lands, and a landing after the finish turn has begun that leaves the holder to the tween. One non-character run should confirm the usual tumble.

@@ -75,7 +75,16 @@
 
 		private Vector3 targetPosition;
 
-		private Quaternion charactertargetRotation;
+		/// <summary>
+		/// World rotation of the mesh before play has turned it. Every facing along the slide is
+		/// measured from here, so none depends on the turns that came before.
+		/// </summary>
+		private Quaternion characterRestRotation;
+
+		/// <summary>
+		/// Set once the finish turns the holder with its own tween, which then owns the facing.
+		/// </summary>
+		private bool isFinishTurnStarted;
 
 		private Quaternion nonCharactertargetRotation;
 
@@ -159,7 +168,6 @@
 						meshHolderTransform.localPosition = PV.V_0_0_0;
 					}
 					isToStart = true;
-					isToMove = false;
 					// x is the current position, so the jump goes straight ahead. y and z add to
 					// the previous target rather than to the current position, so each tap aims
 					// exactly one row (1.5 up, 1.5 forward) past the last one.
@@ -172,12 +180,6 @@
 					// A tap is a normal jump, also when it cuts a boost short.
 					currentJumpHeight = jumpHeight;
 					currentJumpDuration = jumpDuration;
-					if (isCharacter)
-					{
-						// A character snaps to a 180° world yaw while in the air; the end of
-						// JumpTo sets its stored rotation again.
-						meshHolderTransform.rotation = Quaternion.AngleAxis(180f, PV.UP);
-					}
 					StartCoroutine(JumpTo(targetPosition));
 				}
 				// Sliding needs the first tap (isToStart) and a finished jump (isToMove). A
@@ -198,28 +200,24 @@
 			playerTransform.Translate(moveSide * PV.RIGHT * moveSpeed * deltaTime, Space.Self);
 		}
 
-		private bool isFirstTurnDone;
-
 		private bool die_b;
 
 		/// <summary>
 		/// Moves the player from its current position to targetPosition over currentJumpDuration
-		/// seconds along a sine arc, then re-enables sliding and flips moveSide.
+		/// seconds along a sine arc, then re-enables sliding and flips moveSide. A character faces
+		/// forward during the jump and along its new slide after it.
 		/// </summary>
 		private IEnumerator JumpTo(Vector3 targetPosition)
 		{
+			// Taps and boosts both start here, so the slide stops and a character turns forward
+			// whichever of them began the jump.
+			isToMove = false;
+			FaceTravelDirection();
 			float t = 0f;
 			Vector3 currentPosition = playerTransform.position;
 			// Each jump adds a quarter turn about x to the non-character rotation, so the cube
 			// tumbles 90° per row.
 			nonCharactertargetRotation = Quaternion.AngleAxis(90f, PV.RIGHT) * nonCharactertargetRotation;
-			if (isCharacter && !isFirstTurnDone)
-			{
-				isFirstTurnDone = true;
-				// Only a character's first jump turns it to face its slide direction, -90° times
-				// moveSide about y.
-				charactertargetRotation = Quaternion.AngleAxis(-90 * moveSide, PV.UP) * charactertargetRotation;
-			}
 			while (t < 1f)
 			{
 				// With a 0.3 s duration at 60 fps, t rises by about 0.056 a frame, so a jump takes
@@ -242,11 +240,7 @@
 			isToMove = true;
 			// After a landing the slide reverses, for example from 1 to -1.
 			ToggleSide();
-			if (isCharacter)
-			{
-				charactertargetRotation = Quaternion.AngleAxis(180 * moveSide, PV.UP) * charactertargetRotation;
-				meshHolderTransform.rotation = charactertargetRotation;
-			}
+			FaceTravelDirection();
 		}
 
 		private void CheckCollision()
@@ -283,6 +277,9 @@
                                     Vector3 complPos = lastPlatform.transform.GetChild(1).position;
                                     lastPlatform.GetComponent<QubelyLevelCompleteSprite>().PlayLevelCompleteParticle();
                                     playerTransform.DOLocalJump(complPos, 4f, 3, 3f, false);
+                                    // The jump that reached the finish can still be in flight, and
+                                    // its landing must not turn a character away from this tween.
+                                    isFinishTurnStarted = true;
                                     meshHolderTransform.DOLocalRotate(PV.V_0_180_0, 3, RotateMode.Fast);
 
                                     LevelManager.LevelOver(true, 5f);
@@ -361,14 +358,43 @@
 				targetPosition.y += 1.5f * qubelyBoostPlayer.totalPlatformToJump;
 				targetPosition.z += 1.5f * qubelyBoostPlayer.totalPlatformToJump;
 				StopAllCoroutines();
+				// JumpTo also stops the slide and faces a character forward, as after a tap.
 				StartCoroutine(JumpTo(targetPosition));
 			}
 			else if (qubelyPlayerDirectionChanger != null && !qubelyPlayerDirectionChanger.isDirectionChange)
 			{
 				qubelyPlayerDirectionChanger.ChangeDirection();
-				// Reverses the slide immediately, without a jump.
+				// Reverses the slide immediately, without a jump, and turns a character with it.
+				// Before the first tap nothing slides yet, so the facing is left alone.
 				ToggleSide();
+				if (isToStart)
+				{
+					FaceTravelDirection();
+				}
 				SoundManager.PlaySound(QubelySoundClips.Instance.changeMovement);
+			}
+		}
+
+		/// <summary>
+		/// Turns a character to match its travel: forward while a jump is in flight, along the
+		/// slide otherwise. The facing is worked out from moveSide on every call, so it stays right
+		/// however often the side has flipped. A non-character keeps the tumble JumpTo gives it.
+		/// </summary>
+		private void FaceTravelDirection()
+		{
+			if (!isCharacter || isFinishTurnStarted)
+			{
+				return;
+			}
+			if (isToMove)
+			{
+				// -90° about y for side 1 and 90° for side -1.
+				meshHolderTransform.rotation = Quaternion.AngleAxis(-90 * moveSide, PV.UP) * characterRestRotation;
+			}
+			else
+			{
+				// A side flipped in the air shows only after the landing, which calls this again.
+				meshHolderTransform.rotation = Quaternion.AngleAxis(180f, PV.UP);
 			}
 		}
 
@@ -468,9 +494,16 @@
 			meshObject.transform.localRotation = PV.QUATERNION_IDENTITY;
 			meshObject.transform.localPosition = PV.V_0_0_0;
 			meshObject.transform.localScale = PV.V_1_1_1;
-			// Both stored rotations start from the new mesh's world rotation, and JumpTo builds on
-			// them.
-			charactertargetRotation = (nonCharactertargetRotation = meshObject.transform.rotation);
+			// The tumble of a non-character starts from the new mesh's world rotation, and JumpTo
+			// builds on it.
+			nonCharactertargetRotation = meshObject.transform.rotation;
+			// The mesh takes on the holder's rotation, and jumps leave the holder turned. The rest
+			// rotation is therefore read only before the first tap.
+			if (!isToStart)
+			{
+				characterRestRotation = meshObject.transform.rotation;
+			}
+			isFinishTurnStarted = false;
 			if (trailRenderer != null)
 			{
 				Destroy(trailRenderer);
